The AI menu labels take their wording from C# names instead of from what the menu should say. "Processes Workflow" carries a stray capital, while the other multi-word labels, such as "Digital workers" and "File storages", are in sentence case. Many single-word labels would also change on screen if someone merely renamed the constant. Show "Processes workflow", keep every other label's text exactly as it is, and make label text independent of identifier names.

These constants are the text of a menu, yet much of that text is derived from code. Queries, Entities, Missing, Allowlist and the other one-word labels are set with nameof, so the value is whatever the identifier happens to be. The longer labels are literals, and they follow sentence case: "Digital workers", "External source entities", "File storages", "Tabs / actions". The exception is ProcessesWorkflow, whose value "Processes Workflow" keeps the capital W of its PascalCase name. That is the one visible fault today, and it has the same root as the nameof habit: the name dictates the wording.

The casing fix is a single character, but on its own it leaves the cause in place. The comment above Missing even warns that renaming a constant changes the text it yields. A rename is normally a safe refactoring: the tooling updates every reference, everything compiles, and nobody expects a menu entry to read differently afterwards. With nameof it does, and nothing signals it. A warning above one group is weak protection, so I prefer to remove the hazard and let the comment go with it.

Two inputs show the difference. Reading ProcessesWorkflow gives "Processes Workflow" now and gives "Processes workflow" afterwards. If someone renames Allowlist to AllowedItems, the present line yields "AllowedItems" as the label, a PascalCase name shown to a user; with a literal, the renamed constant still yields "Allowlist". Without a rename, Allowlist is "Allowlist" both before and after, and the same holds for every label that moves from nameof to a literal, because I spell each one exactly as its identifier.

I considered keeping nameof for the one-word labels, since it rules out typing mistakes and needs no duplicate spelling. That benefit suits strings that must match a member name, such as property notifications. Here nothing in the declarations suggests the text has to match the identifier, and the literals beside them already show that it need not. Making the fields static readonly would be a different matter and a riskier one: callers may use them in switch cases or as attribute arguments, which need compile-time constants. So they stay const, with the same names and type.

The comments have to follow. The header explains the split between nameof and literals, which stops being true, so it should state the new rule: literals in sentence case, separate from the identifiers. The remark that DigitalWorkers is a literal because of its space no longer distinguishes it from its neighbours, and the rename warning above Missing becomes false. The header's point about const values being copied into consuming assemblies still matters, because those assemblies show the corrected workflow label only after a rebuild.

One thing still has to be checked: whether any code compares against the hard-coded text "Processes Workflow" instead of using the constant. Code that goes through the constant picks up the new value when it is compiled again. A test should compare the constants with plain expected strings, not with nameof, so that it pins the wording itself: "Processes workflow" for the corrected label, and the present spelling for all the others. That would also catch a typing slip in any of the new literals.

@@ -1,23 +1,20 @@
 /*
- * Holds the label strings as constants, grouped by blank lines. Constants set with nameof equal
- * their own identifier, so Queries is "Queries", while labels needing spaces or punctuation, such
- * as "Tabs / actions", are literals. Being const, the values are copied into every assembly that
+ * Holds the label strings as constants, grouped by blank lines. Every value is a literal in
+ * sentence case, written out separately from its identifier, so that renaming a constant leaves
+ * the menu text alone. Being const, the values are copied into every assembly that
  * compiles against them, so changing one needs those assemblies rebuilt to see it.
  */
 namespace SolveLix.CodeCruiser.ViewModels.TreeView.Context
 {
     public static class TreeAiMenuLabels
     {
-        public const string All               = nameof(All);
-        public const string Queries           = nameof(Queries);
-        public const string Wizards           = nameof(Wizards);
-        public const string Screens           = nameof(Screens);
-        public const string Processes         = nameof(Processes);
-        /// <summary>
-        /// Written as a literal because the label contains a space, which the identifier cannot.
-        /// </summary>
+        public const string All               = "All";
+        public const string Queries           = "Queries";
+        public const string Wizards           = "Wizards";
+        public const string Screens           = "Screens";
+        public const string Processes         = "Processes";
         public const string DigitalWorkers    = "Digital workers";
-        public const string ProcessesWorkflow = "Processes Workflow";
+        public const string ProcessesWorkflow = "Processes workflow";
 
         /// <summary>
         /// These two labels differ only in the trailing process item inside the parentheses.
@@ -25,31 +22,27 @@
         public const string UiPack            = "UI (query + wizard + screen)";
         public const string UiFullPack        = "UI (query + wizard + screen + process)";
 
-        public const string Entities          = nameof(Entities);
+        public const string Entities          = "Entities";
         public const string ExternalSourceEntities = "External source entities";
-        public const string Programmability   = nameof(Programmability);
-        public const string Types             = nameof(Types);
-        public const string Connections       = nameof(Connections);
+        public const string Programmability   = "Programmability";
+        public const string Types             = "Types";
+        public const string Connections       = "Connections";
         public const string FileStorages      = "File storages";
-        public const string Notifiers         = nameof(Notifiers);
-        public const string Formats           = nameof(Formats);
+        public const string Notifiers         = "Notifiers";
+        public const string Formats           = "Formats";
 
-        /// <summary>
-        /// Renaming any of these constants also changes the text it yields, because nameof ties
-        /// each value to its identifier.
-        /// </summary>
-        public const string Missing           = nameof(Missing);
-        public const string Broken            = nameof(Broken);
-        public const string Fields            = nameof(Fields);
+        public const string Missing           = "Missing";
+        public const string Broken            = "Broken";
+        public const string Fields            = "Fields";
 
-        public const string Layout            = nameof(Layout);
+        public const string Layout            = "Layout";
         public const string TabsActions       = "Tabs / actions";
 
         public const string PagesControls     = "Pages / controls";
-        public const string Steps             = nameof(Steps);
-        public const string Transitions       = nameof(Transitions);
+        public const string Steps             = "Steps";
+        public const string Transitions       = "Transitions";
 
-        public const string Policy            = nameof(Policy);
-        public const string Allowlist         = nameof(Allowlist);
+        public const string Policy            = "Policy";
+        public const string Allowlist         = "Allowlist";
     }
 }
